SSOUtil repeats itself. GetLoginID and GetLoginImagePath each carry their own copy of the logged-in check and login info fetch, and the icon selection looks up the same JSON key up to five times before using its value. A change to either rule has to be made in several spots that can drift apart. Simplify this so the login rule lives in one place and each icon key is read once per item. It is a pure cleanup: return values for logged-in and logged-out users, icon precedence and log messages must all stay the same.

Two kinds of repetition stand out. GetLoginID and GetLoginImagePath both open by comparing Sso.GetLoginStatus() with SSO_STATE_LOGIN, declaring a Sso.LoginInfo and filling it through Sso.GetLoginInfo. Inside the icon loop, each candidate key is tested with ContainsKey, indexed for a null check, indexed again for the log line and then fetched once more with GetValue. For iconPath_user_custom the emptiness check adds yet another lookup. None of this gives a wrong result today. The cost is that one rule is spelled out many times, and the reader has to confirm that every spelling agrees.

For the login part I want one private helper that answers whether somebody is logged in and hands back the info if so. A bool return with an out parameter fits, because Sso.GetLoginInfo already works through an out parameter and both methods branch on the status anyway. Returning only the info and letting callers test it for null would depend on what kind of type Sso.LoginInfo is, and these lines do not settle that. Assigning default(Sso.LoginInfo) first satisfies the out rule whether it is a class or a struct.

The helper must not decide what logged out means to a caller, because the two methods differ there: GetLoginID falls through to null, while GetLoginImagePath falls through to an empty string. Keeping those final returns in the methods preserves the difference. The KPI manager holds an SSOUtil and calls GetLoginID(), so the public signature and the null for a logged-out user have to stay. The order of service calls also stays: status first, and login info only when the status matches.

For the icon keys, a single read is enough. The JObject indexer gives null for a missing key, so the ContainsKey test in front of it adds nothing. Reading the value with item["iconPath_user_custom"]?.ToString() yields null when the key is absent and the text otherwise, and the same form serves iconPath_svg. I considered a second helper that takes the key name, but with the null-conditional operator each read is one short expression, and a method around it would only be more to follow. Folding both keys into one loop would be worse, since their acceptance rules are not the same.

That difference is the trap here. The custom path counts only when it is non-empty, and it ends the search. The svg path counts whenever the key is present, even if its text is empty. A JSON null arrives as a JValue rather than a C# null, and its ToString() is an empty string, so an svg key holding JSON null overwrites an earlier path today. Using IsNullOrEmpty for both would look tidier but would change that result, so the svg test stays a plain null comparison, with a short comment saying why.

Take [{"iconPath_svg":"a"},{"iconPath_svg":null}]. At present the first item sets userPath to "a" and the second sets it to an empty string, which is returned. With single reads, svgPath is "a" and then "", neither is null, and the result is again empty. Take [{"iconPath_svg":"a"},{"iconPath_user_custom":"b"}]. Both forms keep "a" from the first item, then accept "b" from the second and break, returning "b".

The log output needs the same care. Each accepted path is logged as "path :" followed by its text, just before it is assigned. I keep that message and its position in both branches, so a rejected empty custom path still produces no path line. The comments that describe precedence above the loop body remain true as they stand.

Tests should pin the logged-out results of both methods, a custom path beating an svg path, the last svg path winning, an empty custom path falling back to the svg path in the same item, and the JSON null svg case. Sso is called statically, so the logged-in cases probably need a device or some stand-in for the service. Introducing a seam for that is a separate matter, and I leave it out of this cleanup.

@@ -17,10 +17,9 @@
 
         public string GetLoginID()
         {            
-            if (Sso.GetLoginStatus() == SSO_STATE_LOGIN)
+            Sso.LoginInfo loginInfo;
+            if (TryGetLoginInfo(out loginInfo))
             {
-                Sso.LoginInfo loginInfo;
-                Sso.GetLoginInfo(out loginInfo);
                 return loginInfo.LoginId;
             }
 
@@ -29,11 +28,9 @@
 
         public string GetLoginImagePath()
         {
-            if (Sso.GetLoginStatus() == SSO_STATE_LOGIN)
+            Sso.LoginInfo loginInfo;
+            if (TryGetLoginInfo(out loginInfo))
             {
-                Sso.LoginInfo loginInfo;
-                Sso.GetLoginInfo(out loginInfo);
-
                 // An empty or missing UserIcon falls through to the empty-string return.
                 if (!string.IsNullOrEmpty(loginInfo.UserIcon))
                 {
@@ -71,23 +68,20 @@
                         // Otherwise the iconPath_svg of the last item that has one is kept. For
                         // example, [{iconPath_svg:a},{iconPath_user_custom:b}] returns b, and
                         // [{iconPath_svg:a},{iconPath_svg:c}] returns c.
-                        if (item.ContainsKey("iconPath_user_custom"))
+                        string customPath = item["iconPath_user_custom"]?.ToString();
+                        if (!string.IsNullOrEmpty(customPath))
                         {
-                            if (item["iconPath_user_custom"] != null && !string.IsNullOrEmpty(item["iconPath_user_custom"].ToString()))
-                            {
-                                FSLogger.Info("path :" + item["iconPath_user_custom"].ToString());
-                                userPath = item.GetValue("iconPath_user_custom").ToString();
-                                break;
-                            }
+                            FSLogger.Info("path :" + customPath);
+                            userPath = customPath;
+                            break;
                         }
 
-                        if (item.ContainsKey("iconPath_svg"))
+                        // Only a missing key is skipped; an empty or JSON null value still counts.
+                        string svgPath = item["iconPath_svg"]?.ToString();
+                        if (svgPath != null)
                         {
-                            if (item["iconPath_svg"] != null)
-                            {
-                                FSLogger.Info("path :" + item["iconPath_svg"].ToString());
-                                userPath = item.GetValue("iconPath_svg").ToString();
-                            }
+                            FSLogger.Info("path :" + svgPath);
+                            userPath = svgPath;
                         }
                     }
                     // Empty string when no item supplies either key.
@@ -97,5 +91,16 @@
 
             return "";
         }
+
+        // Fetches the login info only when the login status equals the logged-in state.
+        private static bool TryGetLoginInfo(out Sso.LoginInfo loginInfo)
+        {
+            loginInfo = default(Sso.LoginInfo);
+            if (Sso.GetLoginStatus() != SSO_STATE_LOGIN)
+                return false;
+
+            Sso.GetLoginInfo(out loginInfo);
+            return true;
+        }
     }
 }
